Once an item is assigned to a quick-inventory slot it is stuck there. Only inventory tiles can be dragged, so players cannot move an assigned item to another quick slot, swap two slots, or empty a slot they no longer want. The only way to fill the bar is dragging in from the inventory, and a type already on the bar is refused. Players should be able to drag a filled quick slot onto another slot to swap the two, or drag it off the bar to free it. The hands slot must stay as it is.

Right now `OnBeginDrag` returns at once unless `State` is `ItemInfoBoxType.Inventory`. A quick-inventory box therefore never creates its translucent `DraggableInst` copy and never dims itself. `OnEndDrag` assigns a quick slot only when `UIInventory.Singleton.IsItemOfTypeInQuickInv(HoldingItemType)` is false. So even if the drop code ran for an item already on the bar, it would refuse it. The bar can grow but can never be rearranged or emptied from these tiles.

There is a second quirk. `OnEndDrag` runs its raycast loop whatever the state is, and it does not check whether a drag actually started on this box. Suppose the hands slot or a free slot holds `ItemType.None` and `IsItemOfTypeInQuickInv(None)` turns out to be false. Then releasing over another quick slot would probably copy `None` into it. Quick slots need their own drop rules anyway, so I want those rules to ignore drops that never began as a real drag.

The feature rests on three rules for a slot dragged from the quick bar. Dropping it on another quick slot that is not the hands slot swaps the two `HoldingItemType` values. A free target simply becomes the destination, and the source becomes a free slot. Dropping it anywhere that is not a quick slot clears it to `ItemType.None`. That covers dragging it back over the inventory panel or out into the game view. Dropping it on itself or on the hands slot changes nothing. Clearing removes nothing from the inventory; it only unpins the type from the bar.

Which slots can be dragged: only quick slots with a real item and `areQuickInvHands` false. The hands slot and empty free slots have nothing to carry, so the guard in `OnBeginDrag` rejects them just as it rejects other states today. The existing `IsDraggingAnyItem` check stays, so a quick drag and an inventory drag still cannot overlap. The copy is made by `Instantiate(this.gameObject)`, so it inherits the quick state and icon, and its `CanvasGroup` still ignores raycasts. The existing parenting, sizing and dimming apply unchanged. `UIInventory.Singleton.OnStartedDraggingInventoryItem(this)` will now also receive quick boxes. It probably only records or highlights the dragged box, but that still has to be checked.

To know whether a drop really follows a drag from this box, I add a private `dragStartedHere` flag. It is set in `OnBeginDrag` right after the copy is handed to `UIInventory`. `OnEndDrag` reads it and clears it before calling `CleanupDraggableInst`. I considered testing `DraggableInst != null` instead. But `OnPointerUp` also calls `CleanupDraggableInst`, and `Destroy` takes effect later, so the copy's null-ness at `OnEndDrag` time depends on event order and frame timing. An explicit flag does not depend on either.

For the drop target I need the box itself, not a yes or no. `IsOverQuickInventoryItem` already raycasts and filters for quick boxes but only returns a bool. I add a sibling, `GetQuickInventoryItemUnderCursor`, with the same raycast that returns the first quick box or null. I leave the bool method alone, since something may rely on it. I also keep the inventory branch of `OnEndDrag` exactly as it is. It visits every result and applies the in-bar and hands checks, so inventory drops behave as before. The only change on that path is that `dragStartedHere` is set and cleared, which that branch never reads.

The quick-slot rules live in a small private `EndDragFromQuickInventory`. `OnEndDrag` calls it when `State` is `QuickInventory` and the flag was set, then returns before the inventory loop. That early return also removes the `None`-copying quirk for quick boxes, because the loop no longer runs for them. For other states, such as craftable or buyable tiles, `OnEndDrag` falls through to the old loop unchanged. I am deliberately not touching those, to keep the change focused.

After a swap or a clear, both boxes call `UpdateData`. That resets the background to opaque white through `UpdateName`, relabels "Free Slot" at half alpha where needed, and fixes the count and icon. It also undoes the half alpha that `OnPointerOver` leaves on the hovered target during the drag. `CleanupDraggableInst` has already restored the source's alpha before any of this. Then `UIInventory.Singleton.LightUsingItemInQuickInv()` runs, the same call `OnClicked` makes. It probably moves the active-item highlight to wherever the held type now sits. If the player was holding the type that got cleared, they keep holding it. Only the bar entry goes.

Here is an example. Quick slots A holds `Axe`, B is free and C holds `Spear`. Today, pressing on A and releasing over B does nothing: no copy appears, and the drop loop sees `IsItemOfTypeInQuickInv(Axe)` as true and skips B. With the change, a half-transparent Axe follows the cursor. On release B becomes `Axe` with full alpha and the name from `ItemSystem`, and A shows "Free Slot" at alpha 0.5. If A is instead released over C, A becomes `Spear` and C becomes `Axe`.

A second example: A (`Axe`) is dragged and released over the inventory grid. Today nothing happens. Afterwards A reads "Free Slot", and the Axe is still in the inventory with its count unchanged, since `UpdateCount` for the inventory reads `InventorySystem`. Releasing A over the hands slot leaves both as they were, and so does releasing it over A itself.

Edge cases to watch. If the raycast finds the source slot first, that counts as a self-drop and nothing changes. A drop where the slots overlap picks the first quick box the raycast returns, which matches what the inventory path effectively does. If the box is destroyed mid-drag, `OnDestroy` still cleans up the copy and the shared flag. The stale `dragStartedHere` goes away with the object.

Tests should pin down several cases. Swapping two filled slots exchanges their types. Moving onto a free slot leaves the source as `None` with the "Free Slot" label. Dropping outside the bar clears the source. Dropping on the hands slot or on itself changes nothing. Dragging the hands slot or an empty slot never starts a drag. Dragging from the inventory still fills a free slot and still refuses a type already on the bar, so the existing `UIInventory` list expectations hold.

@@ -23,6 +23,11 @@
 	/// The translucent copy that follows the cursor, owned by the box that started the drag.
 	/// </summary>
 	private ItemInfoBox DraggableInst;
+	/// <summary>
+	/// Set when this box actually started a drag, so a drop on a quick slot that never began
+	/// dragging cannot clear or swap it.
+	/// </summary>
+	private bool dragStartedHere;
 	/// <summary>
 	/// Shared by all boxes, so only one drag can run at a time.
 	/// </summary>
@@ -464,10 +469,67 @@
 
 
 
+	/// <summary>
+	/// The first quick-inventory box under the cursor, or null if there is none.
+	/// </summary>
+	private ItemInfoBox GetQuickInventoryItemUnderCursor()
+	{
+		PointerEventData pointer = new PointerEventData(EventSystem.current);
+		pointer.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+		List<RaycastResult> raycastResults = new List<RaycastResult>();
+		EventSystem.current.RaycastAll(pointer, raycastResults);
+
+		foreach (var result in raycastResults)
+		{
+			var itemBox = result.gameObject.GetComponent<ItemInfoBox>();
+			if (itemBox != null && itemBox.State == ItemInfoBoxType.QuickInventory)
+			{
+				return itemBox;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Dropping a quick slot on another quick slot swaps the two (a free target just receives the
+	/// item), dropping it outside the quick inventory clears it, and dropping it on itself or on
+	/// the hands slot changes nothing. The inventory itself is never changed.
+	/// </summary>
+	private void EndDragFromQuickInventory()
+	{
+		var target = GetQuickInventoryItemUnderCursor();
+
+		if (target == this) return;
+
+		if (target == null)
+		{
+			HoldingItemType = ItemType.None;
+			UpdateData();
+		}
+		else
+		{
+			if (target.areQuickInvHands) return;
+
+			ItemType targetType = target.HoldingItemType;
+			target.HoldingItemType = HoldingItemType;
+			HoldingItemType = targetType;
+
+			target.UpdateData();
+			UpdateData();
+		}
+
+		UIInventory.Singleton.LightUsingItemInQuickInv();
+	}
+
 	public void OnBeginDrag()
 	{
-		// Only inventory tiles can be dragged, and never while another drag is running.
-		if (State != ItemInfoBoxType.Inventory) return;
+		// Inventory tiles and filled quick slots other than the hands slot can be dragged, and
+		// never while another drag is running.
+		bool canDragFromQuickInv = State == ItemInfoBoxType.QuickInventory && !areQuickInvHands &&
+			HoldingItemType != ItemType.None;
+		if (State != ItemInfoBoxType.Inventory && !canDragFromQuickInv) return;
         if (IsDraggingAnyItem) return;
 
 		if (DraggableInst == null)
@@ -494,6 +556,7 @@
 
             UIInventory.Singleton.DraggingInvItem = DraggableInst;
             UIInventory.Singleton.OnStartedDraggingInventoryItem(this);
+            dragStartedHere = true;
 
 
 
@@ -585,11 +648,24 @@
 
     /// <summary>
     /// The drop target is found by raycasting at the cursor. The copy never blocks raycasts, so the
-    /// quick slot underneath is hit.
+    /// quick slot underneath is hit. A drag from a quick slot only rearranges or clears quick slots.
     /// </summary>
     public void OnEndDrag()
 	{
+		bool startedHere = dragStartedHere;
+		dragStartedHere = false;
+
 		CleanupDraggableInst();
+
+		// A quick slot never runs the inventory drop below, and only acts if its own drag began.
+		if (State == ItemInfoBoxType.QuickInventory)
+		{
+			if (startedHere)
+			{
+				EndDragFromQuickInventory();
+			}
+			return;
+		}
 
 
         PointerEventData pointer = new PointerEventData(EventSystem.current);
